Edits made in the bass boost view must reach the host for this block only, and must keep reaching it. Today an edit is matched to a stored plugin property by name alone. A same-named property of another block can therefore take the edit, and two stored properties with that name make the edit throw. Separately, if loading a host value fails, later view edits stop reaching the host. Edits should only touch properties this block owns. Repeated entries should all take the new value and produce one update. A failed load should still surface its error but leave the view connected.

This control carries values both ways between the view model and the host's plugin properties. The two directions disagree about what belongs to the block. Loading in Configure filters on OwnerUid == Uid, for new and updated properties alike. The outgoing side, in AlgorithmUI_PropertyChanged, looks into _pluginProperties with t.Name == e.PropertyName and never asks about the owner.

That matters as soon as the stored collection holds more than this block's own properties. The collection is not declared in this class, so what goes into it is probably decided by the base control. Since Configure has to filter its batches by owner, those batches evidently can carry other owners' properties, and I should assume they may end up stored too. Property names come from the view model type, so two bass boost blocks in one project would naturally share every name.

Take a block whose Uid is "A" and a stored collection with Gain owned by "A" and Gain owned by "B". The user edits Gain to 6. Under the present lines SingleOrDefault sees two matches and throws InvalidOperationException from inside the change notification, so nothing is stored and nothing is sent. With the owner included in the match, only the "A" entry is found, it takes 6, and the "B" entry keeps its value.

The quieter case is worse. If only the Gain owned by "B" is stored, the present lookup returns it, and the assignment writes this view's 6 into another block's property. The outgoing PluginProperty is built from that same match, so the host is probably told that "B" changed. With the owner test the lookup finds nothing and the edit is ignored, which is already how a view property with no stored match is treated.

There is a second way to get two matches: the same property stored twice for the same owner, for instance if a block is configured repeatedly and the base simply appends. I have to check whether it does, but the lookup should not depend on the answer. Swapping SingleOrDefault for FirstOrDefault would stop the exception, yet it would leave the second entry with an old value. I prefer to collect all matches, give each the new value, and let the first one feed the single update that follows. The host then hears about one edit once, and the stored entries agree.

Collecting the matches with ToList also means the loop that assigns values works on a settled list and not on a live query over _pluginProperties. The view model's value is read once through reflection and then assigned to each entry, so every copy receives the same object. I keep the property variable and its null check, so the code that builds the outgoing message can stay as it is.

The other way edits go missing is in Configure. The handler is detached before the host values are pushed in, so that loading does not echo back, and it is attached again after both loops. If ConfigureUIPropertiesFromPluginPropertiesOnLoad throws on some value, the line that attaches it is never reached. The view model goes on changing, but nothing listens, and the host stays out of step until a later Configure happens to complete.

A concrete run: a batch holds one value the view model cannot convert. Under the present lines the exception leaves Configure with the handler detached, and if the caller survives it, the user's next edit goes nowhere. With the load in a try and the attachment in a finally, the same exception still leaves Configure, but the handler is back in place and the next edit is handled. I deliberately do not catch anything: swallowing a bad value would hide a fault the caller learns about today.

An alternative would be to leave the handler attached permanently and use a flag to ignore changes during loading. That flag would need the same finally to be cleared, and attaching early would undo the documented intent that edits reach the host only after the first Configure. Keeping detach and attach is the smaller step. Each pass removes the handler once and adds it once, so repeated configuration does not stack handlers, even after a failure.

Since both directions now need the same ownership rule, I put it in one small predicate, IsOwnProperty, and use it for loading and for the lookup. The two load loops are identical apart from their source, so they become one helper called first for the new properties and then for the updated ones, which preserves the order. The Any checks in front of the loops add nothing, because a filtered loop over no matches does no work. The helper takes an IEnumerable of PluginProperty, hence the extra namespace import.

One edge deserves a thought: the owner is compared with the Uid at the moment of the edit. If the host changed the Uid after configuring without sending properties for the new one, edits would find no owned entry and be ignored, whereas now they could still match by name. That is consistent with loading, which already uses the current Uid, and I think writing to a former owner's property is not something to preserve. The class summary should state the ownership rule, since it holds in both directions.

Tests should pin down four things. With same-named entries for two owners, an edit changes only the owned one and sends one update. With only a foreign entry, an edit changes and sends nothing. With a repeated owned entry, both copies take the value and one update goes out. Finally, after a Configure that throws during loading, the exception reaches the caller and a following edit still produces exactly one update.

@@ -3,6 +3,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Host control for the bass boost block: keeps the Minimized view model and the host's plugin
-   /// properties in step in both directions.
+   /// properties in step in both directions. Only properties owned by this control's Uid take part,
+   /// whichever way a value travels.
    /// </summary>
    public sealed class DynamicBassBoostUI : BaseSigmaStudioControl
    {
@@ -37,6 +39,12 @@
          }
       }
 
+      // Blocks of the same kind share property names, so the owner decides what belongs here.
+      private bool IsOwnProperty(PluginProperty property)
+      {
+         return property.OwnerUid == Uid;
+      }
+
       public override object GetView(string theme)
       {
          return _dynamicBassBoostUI;
@@ -54,26 +62,27 @@
          // straight back to the host as an update.
          _dynamicBassBoostUI.ViewModel.PropertyChanged -= AlgorithmUI_PropertyChanged;
 
-         // Once any new property belongs to this Uid, the properties in the batch with this
-         // owner are applied.
-         if (args.NewProperties.Any(x => x.OwnerUid == Uid))
+         try
          {
-            foreach (PluginProperty item in args.NewProperties.Where(x => x.OwnerUid == Uid))
-            {
-               _dynamicBassBoostUI.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-            }
+            LoadOwnProperties(args.NewProperties);
+            LoadOwnProperties(args.UpdatedProperties);
          }
-         if (args.UpdatedProperties.Any(x => x.OwnerUid == Uid))
+         finally
          {
-            foreach (PluginProperty item in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
-            {
-               _dynamicBassBoostUI.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
-            }
+            // Attached here rather than in the constructor, so view edits only reach the host after
+            // the first Configure. Done even when a value fails to load, otherwise later edits
+            // would be lost.
+            _dynamicBassBoostUI.ViewModel.PropertyChanged += AlgorithmUI_PropertyChanged;
          }
+      }
 
-         // Attached here rather than in the constructor, so view edits only reach the host after
-         // the first Configure.
-         _dynamicBassBoostUI.ViewModel.PropertyChanged += AlgorithmUI_PropertyChanged;
+      // Applies the properties in the batch that belong to this Uid and skips the rest.
+      private void LoadOwnProperties(IEnumerable<PluginProperty> properties)
+      {
+         foreach (PluginProperty item in properties.Where(IsOwnProperty))
+         {
+            _dynamicBassBoostUI.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(item.Name, item.Value);
+         }
       }
 
       private void AlgorithmUI_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,13 +92,22 @@
          MinimizedViewModel vm = sender as MinimizedViewModel;
          if (vm != null)
          {
-            // SingleOrDefault throws if two stored properties share the name; view properties with
-            // no stored match are ignored.
-            property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
+            // Matched on owner as well as name, so a same-named property of another block is left
+            // alone; view properties with no stored match are ignored.
+            List<PluginProperty> stored = _pluginProperties
+               .Where(t => IsOwnProperty(t) && t.Name == e.PropertyName)
+               .ToList();
+            property = stored.FirstOrDefault();
             if (property != null)
             {
                PropertyInfo info = vm.GetType().GetProperty(e.PropertyName);
-               property.Value = info.GetValue(vm);
+               object value = info.GetValue(vm);
+               // A property stored more than once is kept consistent, but reported only once.
+               foreach (PluginProperty entry in stored)
+               {
+                  entry.Value = value;
+               }
+
                // The host receives a fresh PluginProperty carrying the stored value, not the
                // stored instance itself.
                PluginProperty pp = new PluginProperty()
